A vendor status offers only one display text, VendorStatusDescEx, and it leads with the ID: "3 [Active]". People choose a status by its name, so a picker built on that text sorts by number and typing "act" finds nothing. A status with a blank name also shows empty brackets, as in "7 []".

Please offer a second, bindable text that leads with the name, and a way to ask whether a status fits what a user has typed so far, by ID or by name. A blank name should show the ID alone. Statuses with a name keep their present VendorStatusDescEx.

The object holds two facts from the database, VendorStatusID and VendorStatus, and one text that Fetch builds from them. That text is VendorStatusDescEx, and its layout is fixed: the ID, a space, then the status in square brackets. For ID 3 and status "Active" it is "3 [Active]". Nothing else in the display part of the class offers a choice, so any screen that wants a readable single line either takes this one or glues its own together from the two raw properties.

The layout suits someone who knows the numbers. It suits a picker poorly, because a sorted list of such strings orders by the digits and a control that jumps to the typed prefix compares against the ID first. Typing "act" is compared with "3 [" and fails, although the status is right there inside the brackets. The cause is simply that the name never stands at the front of any text the object exposes together with its ID.

There is a second awkwardness in the same expression. The interpolation puts the brackets in unconditionally, so a row with ID 7 and an empty status becomes "7 []", and one holding only blanks becomes a bracket pair around blanks. That looks like a rendering fault to a user. Since I am about to build a second text from the same two values, it would be worse there: the name-first form would start with a space and read " [7]". Both texts need one rule for a missing name.

For the second text I add a registered property, VendorStatusDescNameFirst, loaded in Fetch beside the existing one. A method taking a layout argument would be more flexible, but data binding wants a property name, and the file already has a pattern for a composed value that is registered, loaded and read through GetProperty. Computing it in the getter would save a stored string per item, yet it would make two sibling texts work in two different ways for very little gain.

I do not swap the order inside VendorStatusDescEx itself. Screens or reports probably bind to it already, and some may rely on the ID coming first. So for every status with a name it stays exactly as it is, character for character. The one deliberate difference there is the blank name, where "7 []" becomes "7". Any code that takes the brackets for granted on such a row has to be checked, but a row without a name is probably rare.

Fetch is the right place for the rule. The list creates its items with the reader constructor, which goes through the same Fetch, so single objects and list items get both texts without any further work. The composition still has to follow the two loads, because it reads the values back with ReadProperty. I read them once into locals, decide once whether there is a name, and let both LoadProperty calls use that decision, so the two texts cannot disagree about it.

The typed-text question belongs on the object too, since it concerns the object's own display texts. MatchesText takes what the user has typed, splits it on blanks, tabs and square brackets, and demands that each resulting word begins some word of the status. Checking against VendorStatusDescEx alone is enough, because that text contains both the ID and the name. Because the brackets and the order drop out, pasting "3 [Active]" or "Active [3]" gives the same two words and the same answer.

I considered a plain substring test on the text. It is shorter, but "active" would then find "Inactive" as well, which is about the worst confusion a status picker can produce. Comparing only the start of the whole text errs the other way: "hold" would miss "On Hold". Starting at word boundaries avoids both. A position counts as a word start when it is the first character or follows something that is neither a letter nor a digit, so "Hold" in "On-Hold" is reachable as well.

Take ID 3 and "Active". Today there is only "3 [Active]"; afterwards there is also "Active [3]", and "act", "3" and "3 act" all match while "tive" does not. Take ID 7 with an empty status. Today the text is "7 []"; afterwards both texts are "7", and typing "7" matches while "act" does not. With ID 4 and "On Hold", the texts are "4 [On Hold]" and "On Hold [4]", and "hold 4" matches.

Some results deserve a plain statement in the comments. Null or blank input matches everything, since a user who has typed nothing has not narrowed anything; input made only of brackets behaves the same, because no words remain. IDs match by prefix too, so "3" fits both 3 and 30. That is right for narrowing a list while typing, but it means the method must not be used to identify one status. For that, VendorStatusID remains the value to compare. Case is ignored with an ordinal comparison, so the answer does not depend on the user's culture.

Two pieces of existing wording become false and have to follow. The comment at the top speaks of one display text, and the example in Fetch names a single result. The summary on VendorStatusDescEx should also say which order it uses, now that there is another to confuse it with. The new property travels with the object in the same way as the other registered ones, so if client and server run separately they probably need to be deployed together, as with any added field.

Tests should pin the exact strings first: "3 [Active]" and "Active [3]" for a named status, and "7" twice for both an empty and an all-blank name. A reader that yields one row through the list would show that items get the second text as well. For matching I would cover "act" against "Active" and "Inactive", "hold" against "On Hold", either complete text pasted in, null, a lone bracket, and "3" against 3, 30 and 13, where only the last must fail.

@@ -1,5 +1,7 @@
 /*
- * Loads one read-only vendor status by its ID and builds a display text from it. GetInfo checks
+ * Loads one read-only vendor status by its ID and builds two display texts from it, one led by the
+ * ID and one led by the status. MatchesText tells whether a status fits what a user has typed in a
+ * picker. GetInfo checks
  * CanGetObject and calls DataPortal.Fetch, which runs DataPortal_Fetch(int). That method calls
  * faster.IXLATOVendorStatusGet with @p_VendorStatusID, copies the first row through Fetch, and
  * throws a DataPortalException when no row is returned. The internal reader constructor, used by
@@ -37,11 +39,21 @@
     }
 
     /// <summary>
-    /// Not a database column; Fetch composes it from the ID and the status.
+    /// Not a database column; Fetch composes it from the ID and the status, with the ID first.
+    /// It is the ID alone when the status is blank.
     /// </summary>
     public string VendorStatusDescEx
     {
       get { return GetProperty(VendorStatusDescExProperty); }
+    }
+
+    /// <summary>
+    /// The same text with the status first, for pickers that sort or search by name.
+    /// It is the ID alone when the status is blank.
+    /// </summary>
+    public string VendorStatusDescNameFirst
+    {
+      get { return GetProperty(VendorStatusDescNameFirstProperty); }
     }
 
     #endregion
@@ -51,6 +63,7 @@
     private static readonly PropertyInfo<int> VendorStatusIDProperty = RegisterProperty<int>(typeof(IXLATOVendorStatusInfo), new PropertyInfo<int>("VendorStatusID", "Vendor Status ID"));
     private static readonly PropertyInfo<string> VendorStatusProperty = RegisterProperty<string>(typeof(IXLATOVendorStatusInfo), new PropertyInfo<string>("VendorStatus", "Vendor Status"));
     private static readonly PropertyInfo<string> VendorStatusDescExProperty = RegisterProperty<string>(typeof(IXLATOVendorStatusInfo), new PropertyInfo<string>("VendorStatusDescEx", "Vendor Status Description Extended"));
+    private static readonly PropertyInfo<string> VendorStatusDescNameFirstProperty = RegisterProperty<string>(typeof(IXLATOVendorStatusInfo), new PropertyInfo<string>("VendorStatusDescNameFirst", "Vendor Status Description Name First"));
 
     #endregion
 
@@ -69,6 +82,51 @@
     }
 
     #endregion
+    #region Text Matching
+
+    // The blanks and brackets of the display texts only divide words, so they never have to be typed.
+    private static readonly char[] TextSeparators = { ' ', '\t', '[', ']' };
+
+    /// <summary>
+    /// Tells whether this status fits what a user has typed so far. Every typed word must begin
+    /// the ID or a word of the status, in any order and ignoring case. Null or blank text fits
+    /// every status.
+    /// </summary>
+    /// <remarks>
+    /// Meant for narrowing a list, not for identifying one status: "3" fits the IDs 3 and 30.
+    /// </remarks>
+    public bool MatchesText(string typedText)
+    {
+      if (string.IsNullOrWhiteSpace(typedText))
+        return true;
+
+      // This text holds both the ID and the status, so it answers for either display text.
+      var displayText = VendorStatusDescEx;
+      foreach (var word in typedText.Split(TextSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!HasWordStartingWith(displayText, word))
+          return false;
+      }
+
+      return true;
+    }
+
+    private static bool HasWordStartingWith(string text, string typedWord)
+    {
+      for (var i = 0; i < text.Length; i++)
+      {
+        // Only word starts count; otherwise "active" would also find "Inactive".
+        var isWordStart = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
+        if (isWordStart
+          && string.Compare(text, i, typedWord, 0, typedWord.Length, StringComparison.OrdinalIgnoreCase) == 0)
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region Factory Methods
 
     public static bool CanGetObject()
@@ -116,9 +174,13 @@
       LoadProperty(VendorStatusIDProperty, dr.GetInt32("VendorStatusID"));
       LoadProperty(VendorStatusProperty, dr.GetString("VendorStatus"));
       // Must run after the two loads above, since it reads their values back with ReadProperty.
-      // For ID 3 and status "Active", the result is "3 [Active]".
-      LoadProperty(
-        VendorStatusDescExProperty, $"{ReadProperty(VendorStatusIDProperty)} [{ReadProperty(VendorStatusProperty)}]");
+      // For ID 3 and status "Active", the results are "3 [Active]" and "Active [3]". With a blank
+      // status there is nothing to put beside the ID, so both texts are the ID alone.
+      var id = ReadProperty(VendorStatusIDProperty);
+      var status = ReadProperty(VendorStatusProperty);
+      var hasStatus = !string.IsNullOrWhiteSpace(status);
+      LoadProperty(VendorStatusDescExProperty, hasStatus ? $"{id} [{status}]" : $"{id}");
+      LoadProperty(VendorStatusDescNameFirstProperty, hasStatus ? $"{status} [{id}]" : $"{id}");
     }
 
     #endregion
